The form tree is built from the project folder once, on first use, and never again. Any form xml file added, removed or renamed while the application runs stays invisible: opening a new form by name only logs that the project has no such form file until restart. Callers need a way to rescan the project folder on demand, without restarting the application.

Today the `Tree` getter does all the work inline. On the first read it creates a `TreeView`, combines `Application.StartupPath` with `AppConfigHandler.Instance.MCProjectPath`, and adds one node per `*.xml` file found in that folder and its subfolders. Each node is named after the file and tagged with its path. Later reads return the same cached `_tree`. The comment says outright that xml files added later are not picked up. Nothing in the class ever rebuilds the list. Lookups go through `TreeViewHelper.GetFirstNodeByNodeName(RunEngine.Instance.Tree, formFile)`, so a form saved after the first lookup can never be found. The same goes for a renamed one. A deleted file keeps its node, and opening that node makes `doc.Load` throw.

I want a public `Reload` that rescans the folder. To avoid copying the scan, I move it into a private `LoadNodes` method that fills `_tree`. Both the lazy getter and `Reload` call it. `LoadNodes` reads `MCProjectPath` again on each call, so a changed project path also takes effect on reload. The missing-folder case stays as it is: it returns early and leaves the tree empty.

There are two ways to reload. One is to null `_tree` and let the getter rebuild it. The other is to clear and refill the existing `TreeView`. The first is shorter, but anyone holding the old `Tree` reference would keep seeing stale nodes, because `Tree` hands out the instance itself. So `Reload` keeps the same `TreeView` and calls `Nodes.Clear()` before rescanning. If `Reload` runs before anything has read `Tree`, it creates the tree first. That way the folder is scanned once, not twice, which reading `Tree` and then clearing would cause.

There are a few edge cases. Clearing drops every node, including ones that code added to `Tree.Nodes` by hand. Any test that injects a node must add it again after a reload. A `TreeNode` a caller obtained before the reload is detached but still usable, because `CreateForm` only reads its `Tag` and `Simulation` its `Name`. Already opened forms and the `ViewContentDic` entries are untouched. Duplicate file names in different subfolders still give two nodes, and lookups by name still return the first. I keep that comment with the scan. The getter's comment no longer holds once a reload exists, so I reword it to point at `Reload`. A test should create a temp project folder with one xml file and read `Tree`. It should then add a second file, call `Reload`, and check that the node count grows and that the new node's `Tag` is the new path. It should also check that the `Tree` reference is the same object before and after.

Example: the folder holds `A.xml`, and after startup `B.xml` is saved next to it. Now a lookup for `"B"` returns null and `CreateForm` logs "工程中没有此窗体文件". After `Reload` the tree has the nodes `A` and `B`, and `B.Tag` is the full path of `B.xml`. If `A.xml` is then deleted and `Reload` runs again, only `B` remains. Opening `"A"` then logs the same error instead of throwing from `doc.Load`.

@@ -35,25 +35,32 @@
         {
             get
             {
-                // Filled once on first use, so xml files added later are not picked up. A missing
-                // folder gives an empty tree.
+                // Filled on first use. Xml files added, removed or renamed later are picked up only
+                // by Reload. A missing folder gives an empty tree.
                 if (_tree == null)
                 {
                     _tree = new TreeView();
-                    string path = Path.Combine(Application.StartupPath, AppConfigHandler.Instance.MCProjectPath);
-                    if (Directory.Exists(path))
-                    {
-                        // Subfolders are included. Two files with the same name give two nodes,
-                        // and lookups by name return the first.
-                        foreach (string file in Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories))
-                        {
-                            string name = Path.GetFileNameWithoutExtension(file);
-                            _tree.Nodes.Add(name, name).Tag = file;
-                        }
-                    }
+                    this.LoadNodes();
                 }
                 return _tree;
             }
+        }
+        /// <summary>
+        /// 重新扫描工程目录, 重建窗体树
+        /// </summary>
+        public void Reload()
+        {
+            // The same TreeView is kept so that references to Tree stay valid. Nodes added to it
+            // by hand are dropped.
+            if (_tree == null)
+            {
+                _tree = new TreeView();
+            }
+            else
+            {
+                _tree.Nodes.Clear();
+            }
+            this.LoadNodes();
         }
         /// <summary>
         /// 在工作台中打开窗体, 或以对话框显示
@@ -107,6 +114,19 @@
             this.SetControl(form, doc.DocumentElement);
             return form;
         }
+        //扫描工程目录, 每个 xml 文件加一个节点
+        private void LoadNodes()
+        {
+            string path = Path.Combine(Application.StartupPath, AppConfigHandler.Instance.MCProjectPath);
+            if (!Directory.Exists(path)) return;
+            // Subfolders are included. Two files with the same name give two nodes, and lookups
+            // by name return the first.
+            foreach (string file in Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                _tree.Nodes.Add(name, name).Tag = file;
+            }
+        }
         //以元素的属性设置控件, 子元素为子控件
         private void SetControl(Control control, XmlElement element)
         {
